The proxy tests pin down format bounds with only two bound pairs, so several of the rules the comments state are never checked. The zero maximum only shows up together with a minimum. Exact equal bounds are never tried, and a width-only or height-only limit on the maximum side is never tried either. The maximum and minimum formats are only tested with one format order. The exposure test writes a single value and never checks the range ends, a fresh reader, or re-enabling the slider after a camera without exposure. I want table-driven coverage of these cases, so that regressions in format picking and exposure show up clearly.

The format test today plugs one camera with four MJPG formats, 1920x1080, 1280x720, 1024x768 and 640x480. It calls CustomFormats twice on that camera: once with a minimum of 1024x768 and a zero maximum, and once with bounds 640x480 to 1280x768. Its comments state three rules. Width and height are each checked, a zero maximum sets no upper bound, and both ends are inclusive. Only the minimum side of "each checked" is really exercised, through 1280x720 being dropped for its 720 height. On the maximum side, the only exclusion is 1920x1080, which is over in both width and height at once. So a proxy that looked only at width for the maximum would still pass.

I want those rules spelled out one case at a time, and a table of inputs is the natural shape for that. xunit is already imported, so the test can become a Theory with InlineData rows. Each row carries the four bounds and the expected resolution strings. Attribute arguments can carry a string array, so the expected list reads the same way it does in the Assert.Equal calls today. I put a short comment above each row, in the file's habit of explaining why each format stays or goes.

Both existing bound pairs stay as rows with their old comments, so no check is lost. I add five rows. Bounds of 0, 0, 0, 0 should keep all four formats, because every width and height is at least zero and the zero maximum sets no bound. Equal bounds of 1024x768 to 1024x768 should keep only 1024x768, which follows directly from both ends being inclusive.

Three rows isolate a single dimension. A maximum of 1280x1080 drops 1920x1080 on width alone, because 1080 ≤ 1080, and keeps the other three. A maximum of 1920x720 is the sharper case. 1920x1080 goes for its height. 1280x720 stays, since 720 ≤ 720. 1024x768 goes because 768 > 720, and 640x480 stays. The expected list is therefore 1280x720 and 640x480, with a gap in the middle, which only a per-dimension height check produces. A minimum of 1280x0 keeps 1920x1080 and 1280x720 and drops the two narrower formats on width alone.

To make this concrete: with bounds 0, 0, 1920, 720, a proxy that checked only width would return all four formats. The new row expects just "1280x720" and "640x480". With 1024, 768, 1024, 768, a proxy with an exclusive upper bound would return an empty list, while the row expects "1024x768".

The expected lists keep the order the camera reports, largest first. That matches what the two existing assertions already show. I do not add a row that relies on any ordering beyond what those assertions already imply.

Turning the method into a Theory loses one thing: the old test called CustomFormats twice on the same camera object, and each row now gets a fresh camera. To keep that aspect, I add a small Fact on one camera. It first makes a narrow 1024x768-only call, then the minimum-only call, and checks that the second result does not carry the first call's bounds over. The camera setup is now needed by both the theory and this fact, so I move the four-format PlugCamera call into a private instance helper next to Resolution. It has to be an instance method, because PlugCamera is probably a member inherited from DeviceTests. Since every row of the theory runs as its own test, each one plugs the same vid and pid afresh. The file already reuses vid_1778&pid_0fff across two tests, so the base class probably resets the plugged devices between tests.

For the maximum and minimum formats, the existing test puts the largest format in the middle and the smallest last. I add a camera with the same three sizes in the order 320x180, 1920x1080, 640x480, so the smallest comes first. GetMaximumFormat should still give 1920x1080 and GetMinimumFormat 320x180. These three sizes grow in width, in height and in area together, so the expectation holds whichever measure the proxy uses to compare sizes. I also add a camera with a single 640x480 format, where default, maximum and minimum must all be 640x480. I deliberately choose 640x480 for that single format, because the existing test shows 640x480 as the default. I do not want to assume anything about which default the proxy picks when 640x480 is missing. Each camera gets a new pid, 0829 and 0830, following the numbering already in use.

The exposure test writes 12 and reads it back through an ICUVCCamera on the same device. I extend it in three ways. First, a second view model over a new ICIPEVOCamera on the device should start at the written value. Its readings should be minimum 1, maximum 15, step 1 and current 12, which checks that initialisation reads the device and not a default. Second, writing the two ends of the range, 15 and then 1, should reach the device unchanged, read back each time through the same reader. That covers the limits a slider is most likely to clamp wrongly. Third, after the network camera has turned the slider off, initialising again with the first camera should turn it back on, with the range 1, 15, 1 and the current value 1 that was written last.

I order these checks so that each expected value follows from the writes before it. The fresh view model is checked while the device still holds 12. The range ends come next. Re-enabling comes last, after the existing check that the network camera raises exactly one PropertyChanged with a null name. That existing assertion keeps its place and wording, so the handler still records only that one event when it is checked. I add no assertion about events raised afterwards, because how many PropertyChanged calls re-initialisation raises is not something the file states.

Nothing outside this test file changes. The new code calls only what the file already calls: PlugCamera, the three format getters, CustomFormats, PrepareToWork, getExposure, InitializeExposureViewModel and the view model properties. It also uses xunit's Theory and InlineData from the namespace already imported. The header comment says that the last test reads the device back through a second camera, and it needs updating. It now says that the format bounds run as a table of cases over one four-format camera, and that the exposure checks read the device back through other camera objects.

None of the existing assertions is loosened. The two bound pairs keep their exact expected lists, the default, maximum and minimum test is untouched, and the exposure assertions for 12 and for the network camera stay as they are. The only structural change is that the format-bound expectations live in attribute rows rather than sequential calls. The new Fact keeps the sequential-call behaviour covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the camera proxy facade over the camera kit: starting the monitor, filtering and picking
  * formats, listing filters and driving the exposure view model. Most tests plug a device, wrap it
- * in a camera and pass that camera to the shared proxy. The last test also reads the device back
- * through a second camera, to see what the view model wrote.
+ * in a camera and pass that camera to the shared proxy. The format bounds run as a table of cases
+ * over one four-format camera. The exposure checks also read the device back through other camera
+ * objects, to see what the view model wrote.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
             return format[ICCamera.FormatKey.Resolution].ToString();
         }
 
+        /// <summary>
+        /// Plugs the camera of the format-bound cases: four MJPG formats from 1920x1080 down to 640x480.
+        /// </summary>
+        private ICCamera PlugFourFormatCamera()
+        {
+            return PlugCamera("Proxy Camera", "vid_046d&pid_0827",
+                new DsDevice.StreamFormat(MediaSubType.MJPG, 1920, 1080, 30),
+                new DsDevice.StreamFormat(MediaSubType.MJPG, 1280, 720, 30),
+                new DsDevice.StreamFormat(MediaSubType.MJPG, 1024, 768, 30),
+                new DsDevice.StreamFormat(MediaSubType.MJPG, 640, 480, 30));
+        }
+
         [Fact]
         public void StartMonitorSetsTheSwitchesAndAttachesTheDevices()
         {
@@ -53,26 +66,47 @@
             }
         }
 
-        [Fact]
-        public void CustomFormatsKeepsTheFormatsWithinTheLimits()
-        {
-            ICCamera camera = PlugCamera("Proxy Camera", "vid_046d&pid_0827",
-                new DsDevice.StreamFormat(MediaSubType.MJPG, 1920, 1080, 30),
-                new DsDevice.StreamFormat(MediaSubType.MJPG, 1280, 720, 30),
-                new DsDevice.StreamFormat(MediaSubType.MJPG, 1024, 768, 30),
-                new DsDevice.StreamFormat(MediaSubType.MJPG, 640, 480, 30));
+        [Theory]
+        // Minimum 1024x768, maximum 0x0. 1280x720 is dropped because 720 is below 768, so
+        // width and height are each checked. The zero maximum sets no upper bound, which keeps
+        // 1920x1080.
+        [InlineData(1024, 768, 0, 0, new[] { "1920x1080", "1024x768" })]
+        // Bounds 640x480 to 1280x768: 1920x1080 is over, and 1280x720 fits since 1280 ≤ 1280
+        // and 720 ≤ 768. Both bounds are inclusive, as 1024x768 and 640x480 stay.
+        [InlineData(640, 480, 1280, 768, new[] { "1280x720", "1024x768", "640x480" })]
+        // No bounds at all: every size is at least zero and the zero maximum sets no bound.
+        [InlineData(0, 0, 0, 0, new[] { "1920x1080", "1280x720", "1024x768", "640x480" })]
+        // Equal bounds keep the one matching format, as both ends are inclusive.
+        [InlineData(1024, 768, 1024, 768, new[] { "1024x768" })]
+        // A maximum width of 1280 alone drops 1920x1080; its 1080 height is within 1080.
+        [InlineData(0, 0, 1280, 1080, new[] { "1280x720", "1024x768", "640x480" })]
+        // A maximum height of 720 alone drops 1920x1080 and 1024x768 but keeps 1280x720
+        // (720 ≤ 720) and 640x480 on either side of them.
+        [InlineData(0, 0, 1920, 720, new[] { "1280x720", "640x480" })]
+        // A minimum width of 1280 alone drops 1024x768 and 640x480.
+        [InlineData(1280, 0, 0, 0, new[] { "1920x1080", "1280x720" })]
+        public void CustomFormatsKeepsTheFormatsWithinTheLimits(int minimumWidth, int minimumHeight, int maximumWidth, int maximumHeight, string[] expected)
+        {
+            ICCamera camera = PlugFourFormatCamera();
 
             List<Dictionary<ICCamera.FormatKey, object>> formats;
-            // Minimum 1024x768, maximum 0x0. 1280x720 is dropped because 720 is below 768, so
-            // width and height are each checked. The zero maximum sets no upper bound, which keeps
-            // 1920x1080.
+            VICameraProxy.SharedProxy.CustomFormats(camera, minimumWidth, minimumHeight, maximumWidth, maximumHeight, out formats);
+            Assert.Equal(expected, formats.Select(Resolution));
+        }
+
+        [Fact]
+        public void CustomFormatsDoesNotCarryTheLastBoundsOver()
+        {
+            ICCamera camera = PlugFourFormatCamera();
+            List<Dictionary<ICCamera.FormatKey, object>> formats;
+
+            // A narrow call first, then a minimum-only call on the same camera: the second list
+            // depends on its own bounds alone.
+            VICameraProxy.SharedProxy.CustomFormats(camera, 1024, 768, 1024, 768, out formats);
+            Assert.Equal(new[] { "1024x768" }, formats.Select(Resolution));
+
             VICameraProxy.SharedProxy.CustomFormats(camera, 1024, 768, 0, 0, out formats);
             Assert.Equal(new[] { "1920x1080", "1024x768" }, formats.Select(Resolution));
-
-            // Bounds 640x480 to 1280x768: 1920x1080 is over, and 1280x720 fits since 1280 ≤ 1280
-            // and 720 ≤ 768. Both bounds are inclusive, as 1024x768 and 640x480 stay.
-            VICameraProxy.SharedProxy.CustomFormats(camera, 640, 480, 1280, 768, out formats);
-            Assert.Equal(new[] { "1280x720", "1024x768", "640x480" }, formats.Select(Resolution));
         }
 
         [Fact]
@@ -92,6 +126,38 @@
             // The default is 640x480, neither the largest nor the smallest size; the maximum is
             // 1920x1080 and the minimum 320x180.
             Assert.Equal(new[] { 640, 480, 1920, 1080, 320, 180 }, sizes);
+        }
+
+        [Fact]
+        public void MaximumAndMinimumFormatsDoNotDependOnTheFormatOrder()
+        {
+            // The same three sizes, now with the smallest first and the largest in the middle.
+            ICCamera camera = PlugCamera("Proxy Camera", "vid_046d&pid_0829",
+                new DsDevice.StreamFormat(MediaSubType.MJPG, 320, 180, 30),
+                new DsDevice.StreamFormat(MediaSubType.MJPG, 1920, 1080, 30),
+                new DsDevice.StreamFormat(MediaSubType.MJPG, 640, 480, 30));
+            // Four slots filled in pairs: maximum, minimum.
+            int[] sizes = new int[4];
+
+            VICameraProxy.SharedProxy.GetMaximumFormat(camera, out sizes[0], out sizes[1]);
+            VICameraProxy.SharedProxy.GetMinimumFormat(camera, out sizes[2], out sizes[3]);
+
+            Assert.Equal(new[] { 1920, 1080, 320, 180 }, sizes);
+        }
+
+        [Fact]
+        public void OneFormatIsTheDefaultMaximumAndMinimumAtOnce()
+        {
+            ICCamera camera = PlugCamera("Proxy Camera", "vid_046d&pid_0830",
+                new DsDevice.StreamFormat(MediaSubType.MJPG, 640, 480, 30));
+            // Six slots filled in pairs: default, maximum, minimum.
+            int[] sizes = new int[6];
+
+            VICameraProxy.SharedProxy.GetDefaultFormat(camera, out sizes[0], out sizes[1]);
+            VICameraProxy.SharedProxy.GetMaximumFormat(camera, out sizes[2], out sizes[3]);
+            VICameraProxy.SharedProxy.GetMinimumFormat(camera, out sizes[4], out sizes[5]);
+
+            Assert.Equal(new[] { 640, 480, 640, 480, 640, 480 }, sizes);
         }
 
         [Fact]
@@ -133,6 +199,23 @@
             short value;
             reader.getExposure(out value);
             Assert.Equal(12, value);
+
+            // A fresh view model over a fresh camera object on the device starts from the value
+            // on the device, with the same range.
+            ICCamera second = new ICIPEVOCamera(device);
+            second.PrepareToWork();
+            CCExpusureControllerViewModel secondViewModel = new CCExpusureControllerViewModel();
+            secondViewModel.InitializeExposureViewModel(second);
+            Assert.True(secondViewModel.IsExposureEnabled);
+            Assert.Equal(new double[] { 1, 15, 1, 12 }, new[] { secondViewModel.ExposureMinimum, secondViewModel.ExposureMaximum, secondViewModel.ExposureDelta, secondViewModel.ExposureValue });
+
+            // Both ends of the range reach the device as written.
+            viewModel.ExposureValue = 15;
+            reader.getExposure(out value);
+            Assert.Equal(15, value);
+            viewModel.ExposureValue = 1;
+            reader.getExposure(out value);
+            Assert.Equal(1, value);
 
             // A camera without exposure turns the slider off.
             var changed = new List<string>();
@@ -142,6 +225,12 @@
             // Exactly one PropertyChanged, with a null name, which by the INotifyPropertyChanged
             // convention means every property changed.
             Assert.Equal(new string[] { null }, changed);
+
+            // Going back to the first camera turns the slider on again, with the range and the
+            // value last written to the device.
+            viewModel.InitializeExposureViewModel(camera);
+            Assert.True(viewModel.IsExposureEnabled);
+            Assert.Equal(new double[] { 1, 15, 1, 1 }, new[] { viewModel.ExposureMinimum, viewModel.ExposureMaximum, viewModel.ExposureDelta, viewModel.ExposureValue });
         }
     }
 }
